A clone can be given a render layer only when it is placed under a parent with the world-space flag and carries no asset reference. Anyone who needs the reference held on the clone, or who places it by position and rotation or with no parent, has to set the layer separately afterwards, and that step is easy to forget. We want a render layer to be accepted for every way of placing a clone, with or without an asset reference, with the reference still held exactly as it is now. Existing calls must keep compiling and behaving the same.

The layer support here is lopsided. The one method that accepts a `renderLayer` takes a `Transform parent` and a `bool instantiateInWorldSpace`, stamps the time through `AssetUtils.MarkInstantiate`, instantiates under the parent, calls `RendererUtils.InitRendererLayer` on the result and returns it. Nothing in it accepts an `IAssetRef`. The comment at the top says as much: overloads that take a reference add an `AssetRefHolderMono` and store the reference on it, overloads without one only instantiate, and a single overload deals with the layer.

So a caller has to choose. Take a prefab with a reference `r`, a parent `p` and layer 5. Today `CloneGameObject(prefab, r, p, false)` gives a clone that holds `r` but has had no layer applied, while `CloneGameObject(prefab, p, false, 5)` gives a clone on layer 5 that holds no reference. Passing all five values, `CloneGameObject(prefab, r, p, false, 5)`, does not compile. With the new overload it does, and the clone ends up with both the holder for `r` and layer 5.

Placement has the same gap without any reference involved. A clone made at `Vector3.zero` with `Quaternion.identity` cannot be given layer 5 in one call, because the only layer-aware signature wants a parent and a flag. After the change, `CloneGameObject(go, Vector3.zero, Quaternion.identity, 5)` is valid and returns the clone with its layer initialised. These are not rare shapes in the program: the shader quality code clones with a reference at an explicit position, the loading script clones with a reference alone, and the resource helper clones a cached prefab with its reference under a parent. Whether any of them sets a layer by hand afterwards still has to be checked, but they are the natural places for this option.

I want to close the whole grid rather than add only the combination that pairs a reference with a parent. There are four placements: none, position and rotation, position and rotation under a parent, and parent with the world-space flag. Each exists with and without a reference, which makes eight cases, and one already takes a layer. Adding the other seven lets a caller append the layer to the call already in use. Filling only some of them would keep the present surprise, just moved to a different corner.

One alternative is an optional `renderLayer` parameter on the existing signatures. I reject it because it needs a sentinel meaning "leave the layer alone", and nothing here says which integer would be safe for that; zero could well be a real layer. It would also alter the compiled signatures of methods used all over the program. Another route is to expose a small method that only applies the layer, but that is what a caller can already do with `RendererUtils`, and it leaves the second step just as forgettable. Separate overloads keep the choice explicit.

For the bodies, each new overload calls the existing overload with the same placement, passes the result to `InitRendererLayer`, and returns it. I prefer that to repeating the instantiate sequence seven more times. It also means the time stamp is written once per clone, by the method being delegated to, and that the holder is added in one place for each placement. The new methods must therefore not call `MarkInstantiate` or attach anything themselves; doing so would stamp twice or leave a second holder on the object.

Order matters when a reference is involved. The reference goes on first and the layer is set last. If `InitRendererLayer` throws on some odd hierarchy, the object left in the scene still carries its reference, so the asset is probably still tracked for as long as that object lives. The opposite order would leave an instance with nothing recording which asset it came from. I put that in the summary of the first reference-taking overload, since it is the sort of thing a later tidy-up could reverse without noticing.

Overload resolution needs some care with this many signatures under one name. In every new one `renderLayer` is the final `int`, and an `int` does not convert implicitly to a `Transform`, an `IAssetRef`, a `bool` or a `Quaternion`, nor does `null` convert to `int`. A call that passes `null` for the parent after a position and rotation therefore still binds to the `Transform` version. The existing reference-and-parent signature has `instantiateInWorldSpace` defaulting to false; the layer version cannot offer that default, because a required parameter follows it, so the caller states it. I note that in its summary.

The header comment has to move along with this. It speaks of "the renderLayer overload" in the singular, which becomes false. The replacement says that these overloads cover the same placements, with or without a reference, and that the layer is applied last. The sentence about `DestoryGameObject` keeps its meaning and is only rewrapped. The existing layer overload already follows the described order, so its body stays as it is.

A test should run the eight layer-taking forms on a prefab with a renderer and check that the clone reports the requested layer through whatever `InitRendererLayer` sets. For the four that take a reference, it should also assert exactly one `AssetRefHolderMono` on the clone, with `assetRef` being the same object that was passed in. The placement deserves an assertion too: the position and rotation, or the parent, should match what the corresponding overload without a layer produces. Finally, compiling a call with a `null` parent in the position-and-rotation form guards against an ambiguity creeping in later.

@@ -2,8 +2,9 @@
  * Wraps Object.Instantiate so that every clone stamps AssetUtils' instantiate time, which feeds
  * lastInstantiateHit and lastPerformanceHit. Overloads that take an IAssetRef also add an
  * AssetRefHolderMono to the new object and store that reference on it. Overloads without one only
- * instantiate the object. The renderLayer overload additionally hands the clone to
- * RendererUtils.InitRendererLayer. DestoryGameObject is a plain Destroy and leaves both stamps
+ * instantiate the object. The renderLayer overloads cover the same placements, with or without an
+ * IAssetRef, and hand the finished clone to RendererUtils.InitRendererLayer as their last step,
+ * after any holder has been added. DestoryGameObject is a plain Destroy and leaves both stamps
  * untouched.
  */
 using UnityEngine;
@@ -27,11 +28,29 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The reference is attached before the layer is set, so the clone already holds it should
+		/// the layer step fail. The other overloads taking both keep the same order.
+		/// </summary>
+		public static GameObject CloneGameObject(GameObject prefab, AssetBundleSystem.IAssetRef assetRef, Vector3 v, Quaternion q, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(prefab, assetRef, v, q);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
+		}
+
 		public static GameObject CloneGameObject(GameObject go, AssetBundleSystem.IAssetRef assetRef, Vector3 v, Quaternion q, Transform parent)
 		{
 			AssetUtils.MarkInstantiate();
 			GameObject clone = Object.Instantiate(go, v, q, parent);
 			Attach(clone, assetRef);
+			return clone;
+		}
+
+		public static GameObject CloneGameObject(GameObject prefab, AssetBundleSystem.IAssetRef assetRef, Vector3 v, Quaternion q, Transform parent, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(prefab, assetRef, v, q, parent);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
 			return clone;
 		}
 
@@ -41,6 +60,13 @@
 			var go = Object.Instantiate(prefab);
 			Attach(go, assetRef);
 			return go;
+		}
+
+		public static GameObject CloneGameObject(GameObject prefab, AssetBundleSystem.IAssetRef assetRef, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(prefab, assetRef);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
 		}
 
 		/// <summary>
@@ -53,6 +79,16 @@
 			var go = Object.Instantiate(prefab, parent, instantiateInWorldSpace);
 			Attach(go, assetRef);
 			return go;
+		}
+
+		/// <summary>
+		/// instantiateInWorldSpace has no default here because renderLayer follows it.
+		/// </summary>
+		public static GameObject CloneGameObject(GameObject prefab, AssetBundleSystem.IAssetRef assetRef, Transform parent, bool instantiateInWorldSpace, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(prefab, assetRef, parent, instantiateInWorldSpace);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
 		}
 
 		public static GameObject CloneGameObject(GameObject go)
@@ -93,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Sets the layer on a clone that is created without a parent.
+		/// </summary>
+		public static GameObject CloneGameObject(GameObject go, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(go);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
+		}
+
+		public static GameObject CloneGameObject(GameObject go, Vector3 pos, Quaternion rot, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(go, pos, rot);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
+		}
+
+		public static GameObject CloneGameObject(GameObject go, Vector3 pos, Quaternion rot, Transform parent, int renderLayer)
+		{
+			GameObject clone = CloneGameObject(go, pos, rot, parent);
+			RendererUtils.InitRendererLayer(clone, renderLayer);
+			return clone;
+		}
+
+		/// <summary>
 		/// Unity performs the destruction later in the frame, not immediately.
 		/// </summary>
 		public static void DestoryGameObject(GameObject go)
